The upload tests only cover records that exist before the updater starts. In normal use, records are made while the updater is already running, sometimes with an open connection and sometimes while the primary server cannot be reached. Nothing checks that such records arrive. The refused login test also has no record waiting, so it would not notice a record that is sent or marked as uploaded in spite of the refusal. Please cover these three situations, so that a lost record or one wrongly counted as delivered fails the tests. The existing checks must stay.

The upload tests share one order of events. In the large test, both records are created first, then `PrimarySmsEnabled` is set to true, and only then is the `Updater` constructed. The wrong-ack test does the same with its single record. Whatever the updater does at startup is therefore enough to find every record that these tests use.

That leaves the more common situation unchecked. A clocking normally arrives when the updater has been running for a while. If the updater only picked up the rows present at its start, both tests would still pass, although every later record would stay in the DAO. I infer that the updater looks for new rows continuously, but no check here depends on it.

The refused login test has a related gap. It sets the password to "wrong", waits for "authorization refused", and then checks that the thread ends and that `PrimaryConnected` is false. It creates no record, so it says nothing about data. An updater that went on to send a row after the refusal, or that set the row to `UploadedOk`, would not be noticed.

I want one case for each situation. The first waits for `PrimaryConnected`, creates a record, and waits until its state is `UploadedOk`. It also checks that the server printed the record. The state alone shows only what the client believes, so the server's output is needed to show that the line really went out.

The second case starts the updater with nothing listening on the port, creates a record and pauses for 500 ms. At that point the record must not be `UploadedOk`. Only then does the stand-in server start, and the record has to reach `UploadedOk` afterwards. I considered stopping a running server and starting it again on the same port, which would be closer to an outage. However, rebinding a port that was just in use can fail for reasons unrelated to the updater. Starting the server late covers the waiting record without that risk.

For the refused login I extend the existing test instead of writing a new one, because it already has the right server and password. The record is created before the updater starts, so it is waiting when the login is refused. I check it after `updater.Stop()` has returned within its 15000 ms limit, because checking earlier could miss a late send. Two things must hold: the state is not `UploadedOk`, and no line in `server.Lines` contains the uuid. I do not demand one particular state, since either an untouched record or one marked `Retry` would be reasonable after a refusal.

A concrete example shows the difference. Suppose a faulty updater marks waiting rows as `UploadedOk` even though the login was refused. With the present refused login test the DAO gets no record from the test, so there is nothing to mark and the test passes. With the new checks one record with text "12" and terminal argument "C1" is waiting, its state becomes `UploadedOk`, and the assertion that it is not uploaded fails. For a correct updater the same record gives false for that comparison and zero matching server lines, so the test passes.

Three more tests now need the same kind of record, so I put its creation in a small helper, `CreateClocking`, that returns the uuid. The wrong-ack test can use it with the same arguments it passes today. The comparison with `SyncStatus.UploadedOk` is also needed repeatedly, so it gets a helper, `UploadedToPrimary`, built on `PrimaryState`. The large test then waits on that helper for both `clockPass` and `miniTrack`, joined by the same `&&`, so its condition keeps its meaning. `PrimaryState` stays as it is, because the wrong-ack test compares against `Retry`.

Cleanup matters in both new cases, since an updater that survives a failed assertion could disturb later tests through the shared settings. I therefore put the assertions in a `try` block and disable the server and stop the updater in `finally`. In the late-server case the server is disposed before the updater stops. The updater may then briefly see a lost connection, which does no harm because every check has already been made.

Timing is the main uncertainty. In the late-server case the updater may be in the middle of a pause between connection attempts when the server comes up, so I allow 20000 ms for the upload and give the assertion a message. Whether that covers the longest pause still has to be checked against the updater. The wait ends as soon as the condition holds, presumably, so a generous limit should cost time only on failure. The 500 ms pause always costs its full length, but without it the check for an unsent record would run almost immediately and prove little.

@@ -32,6 +32,18 @@
             dao.Stop();
         }
 
+        private string CreateClocking()
+        {
+            string uuid = Guid.NewGuid().ToString();
+            dao.CreateTransaction(uuid, "12", DateTime.Now, "", "C1");
+            return uuid;
+        }
+
+        private bool UploadedToPrimary(string uuid)
+        {
+            return PrimaryState(uuid) == (int)SyncStatus.UploadedOk;
+        }
+
         private int PrimaryState(string uuid)
         {
             lock (dao.SyncRoot)
@@ -56,7 +68,7 @@
                 Settings.Default.PrimarySmsEnabled = true;
                 var updater = new Updater(Test.TempFolder(), dao);
 
-                Assert.True(Test.WaitUntil(() => PrimaryState(clockPass) == (int)SyncStatus.UploadedOk && PrimaryState(miniTrack) == (int)SyncStatus.UploadedOk));
+                Assert.True(Test.WaitUntil(() => UploadedToPrimary(clockPass) && UploadedToPrimary(miniTrack)));
                 Assert.True(updater.PrimaryConnected);
                 Assert.True(server.Printed($"RAW_TRANS~{DeviceIDHelper.Instance.GetDeviceId()}-C1;{clockPass};"));
                 Assert.True(server.Printed("~1234~"));
@@ -81,8 +93,7 @@
         {
             using (var server = new StandIn("stream_manager.py", $"--port {port} --user timer --password secret --wrong-ack"))
             {
-                string uuid = Guid.NewGuid().ToString();
-                dao.CreateTransaction(uuid, "12", DateTime.Now, "", "C1");
+                string uuid = CreateClocking();
                 Settings.Default.PrimarySmsEnabled = true;
                 var updater = new Updater(Test.TempFolder(), dao);
                 Assert.True(Test.WaitUntil(() => PrimaryState(uuid) == (int)SyncStatus.Retry));
@@ -126,13 +137,64 @@
         public void ARefusedLoginLeavesTheServerDisconnectedAndEndsItsThread()
         {
             Settings.Default.PrimaryPassword = "wrong";
+            string uuid = CreateClocking();
             using (var server = new StandIn("stream_manager.py", $"--port {port} --user timer --password secret"))
             {
                 Settings.Default.PrimarySmsEnabled = true;
                 var updater = new Updater(Test.TempFolder(), dao);
                 Assert.True(server.Printed("authorization refused"));
                 Assert.True(Task.Run(() => updater.Stop()).Wait(15000), "the updater thread did not end");
+                Assert.False(UploadedToPrimary(uuid));
+                Assert.DoesNotContain(server.Lines, line => line.Contains(uuid));
                 Assert.False(updater.PrimaryConnected);
+            }
+        }
+
+        [Fact]
+        public void ARecordMadeWhileConnectedIsUploaded()
+        {
+            using (var server = new StandIn("stream_manager.py", $"--port {port} --user timer --password secret"))
+            {
+                Settings.Default.PrimarySmsEnabled = true;
+                var updater = new Updater(Test.TempFolder(), dao);
+                try
+                {
+                    Assert.True(Test.WaitUntil(() => updater.PrimaryConnected));
+                    string uuid = CreateClocking();
+                    Assert.True(Test.WaitUntil(() => UploadedToPrimary(uuid)));
+                    Assert.True(server.Printed($"-C1;{uuid};"));
+                }
+                finally
+                {
+                    Settings.Default.PrimarySmsEnabled = false;
+                    updater.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The record is made while nothing listens on the port; the server is started after it.
+        /// </summary>
+        [Fact]
+        public void ARecordMadeWhileTheServerCannotBeReachedIsUploadedLater()
+        {
+            Settings.Default.PrimarySmsEnabled = true;
+            var updater = new Updater(Test.TempFolder(), dao);
+            try
+            {
+                string uuid = CreateClocking();
+                System.Threading.Thread.Sleep(500);
+                Assert.False(UploadedToPrimary(uuid));
+                using (var server = new StandIn("stream_manager.py", $"--port {port} --user timer --password secret"))
+                {
+                    Assert.True(Test.WaitUntil(() => UploadedToPrimary(uuid), 20000), "the waiting record was not uploaded");
+                    Assert.True(server.Printed($"-C1;{uuid};"));
+                }
+            }
+            finally
+            {
+                Settings.Default.PrimarySmsEnabled = false;
+                updater.Stop();
             }
         }
 
